The headline over the carousel is set only when the feed loads, so once the reader swipes to another cover it names the wrong story. Coming back from a story, or reloading the feed, also throws the reader back to the first cover.

The headline should belong to the cover the carousel has settled on, with the old one sliding and fading out as the new one comes in, and none shown when that item has no headline or the list is empty. Returning should land on the opened or last-viewed cover. A reload should stay on the same story if it is still listed, otherwise go to the first.

The carousel shows one headline label near the bottom of the view, and SetAlbumTitle is what fills it. It reads coverflow.CenterCoverIndex once, takes that item's HeadlineStripped and places the label. SetDataSource calls it at the end of a load, just after SetCoverAt (0, true), so the text it picks is normally that of the first item. Nothing in that path reacts to a later swipe.

A feed of three items makes it concrete. Say the headlines are "Flood", "Budget" and an empty string. After loading, the label says "Flood". The reader swipes to index 1 and the label still says "Flood", under the picture for "Budget". Even if SetAlbumTitle ran again at index 2, the IsNullOrEmpty check would skip the assignment and keep whatever title was there before.

The second half of the problem is the reader's place. ViewDidAppear calls SetCoverAt (0, true) every time, and that includes the moment a pushed story controller is popped. Somebody who opens the seventh story comes back to the first cover. SetDataSource does the same on a reload, whatever was centred before. Both come from one gap: the widget keeps no record of which cover the reader is on. I want a single currentIndex that the headline, the return and the reload all use.

The first question is how to learn that the centre has moved. The carousel members used here include a click event and the CenterCoverIndex property, but no event for a change of centre. A dedicated change event on OpenFlowView would be neater, but whether one exists still has to be checked, and adding one means changing a shared view for one widget. Reading CenterCoverIndex from a repeating NSTimer needs only Foundation, which is already imported, and a property that is already read here. One integer comparison every 0.15 seconds is cheap enough.

RequestImage looks like a free signal, since the carousel calls it for covers it needs, but it is the wrong one. It speaks of covers coming near, not of the one in the centre, and an already loaded cover may not ask again when the reader swipes back. I would rather poll the right value than infer it from image traffic.

Polling has one trap. During a fast swipe the centre passes over several covers, and reacting to each would flash headlines nobody can read. So a tick only counts when it sees the same index as the tick before. Moving from 0 to 1, the first tick that reads 1 merely stores it in lastSeenIndex; the second sets currentIndex to 1 and the label becomes "Budget". The delay is at most about two intervals. The same rule helps when SetCoverAt is still travelling, as its second argument probably asks for an animated move.

The timer's lifetime needs care, because a repeating timer holds its callback and through it this controller. I start it in ViewDidAppear and invalidate it in ViewWillDisappear. A back swipe that is begun and then abandoned brings ViewDidAppear again, so tracking resumes. HandleTaskCompleted stops it too, before the carousel is emptied. It also puts currentIndex back to 0, so that a late appearance does not ask a carousel with no covers for cover 5. StartTracking refuses to run once imageProxies is null.

Changing the headline text now happens often, so the label handling has to suit that. RemoveAlbumLabel already slides a label down and disposes it, but SetAlbumTitle never uses it. It also leaves the albumLabel field pointing at the label it is about to dispose. I clear the field as soon as the label is captured, and BuildAlbumLabel creates a new label for each headline. Old and new can then move at the same time without sharing an object. The label setup in AMInit moves into BuildAlbumLabel, as a label made up front no longer has a purpose.

The two labels share the same strip of screen for a moment, so the outgoing one also fades to alpha 0 and the incoming one fades in from 0. The positions are the ones in use today: with a view height of 1024, rect.Y is 974 and the label travels from 1004 up to 954. The height stays 30, now written directly where it was taken from the previous label's frame.

SetAlbumTitle currently wraps all this in a 0.7 second UIView.Animate. That puts the label's starting position inside an animation as well, so a label made at y 20 would drift down from the top of the view. With a new label per headline this would repeat on every swipe. I drop the outer animation, give the label its start frame at construction, and leave only the 0.3 second slide and fade animated.

An item without a headline now shows none, because the previous item's text under it would be the very mistake I am removing. An empty list clears the label for the same reason. If the wanted text is already on screen, SetAlbumTitle returns early, so a reload that changes nothing for the reader does not replay the slide. Two neighbouring items with equal headlines also stay still, which is harmless.

On a reload I remember the current item's FullStoryUrl before content is cleared and look for it in the new items. If the reader is on story "b" at index 1 and the new list is "n", "a", "b", today's code centres index 0 and the new code centres index 2. A story that has gone, or one with no URL, falls back to 0. Matching on the index alone would be simpler but would move the reader whenever a fresh story arrives on top. With a null collection the items stay as they are, and so does the place. The child data context is still built from content [0]; that is a separate matter.

A tap needs its own step. ClickedCoverIndex may differ from the centre, and coming back should land on the story that was opened. So just before the push I stop tracking, set currentIndex to the clicked index and refresh the headline. Without the refresh the label could be stale on return, since a tick that reads an index equal to currentIndex does nothing. Taps on items with no FullStoryUrl are still ignored and leave tracking running.

Tests should pin down the rule rather than the animation. A centre seen once leaves the headline alone, and seen twice changes it; an item with an empty headline leaves no label; an out-of-range centre is ignored. A reload keeps a story that has moved and falls back to the first when it is missing. Opening a story and coming back centres that story, and after teardown no timer is left. The timing and the overlap of the two labels are best judged by eye on a device.

@@ -5,7 +5,9 @@
  * first item. The carousel asks RequestImage for each cover's picture, and downloaded images are
  * resized, rounded and kept per cover name in imageProxies so later requests reuse them. Tapping a
  * cover pushes a controller built from the sub-item with that item's full story URL, and the
- * TaskCompleted event detaches the carousel and drops the image cache.
+ * TaskCompleted event detaches the carousel and drops the image cache. While the view is on screen
+ * a timer follows the centre cover, so the headline always belongs to the cover the reader is on,
+ * and that place is kept across a visit to a story and a reload of the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,29 @@
 		ApplicationItem child;
 		
 		UIBarButtonItem currentBarButton;
+		/// <summary>
+		/// Label with the headline of the current cover, or null while no headline is shown. Each
+		/// headline gets its own label, so the old one can slide out as the new one slides in.
+		/// </summary>
 		UILabel albumLabel;
+
+		/// <summary>
+		/// Seconds between two looks at the carousel's centre cover.
+		/// </summary>
+		const double TrackingInterval = 0.15;
+		/// <summary>
+		/// Runs only while the view is on screen; null otherwise.
+		/// </summary>
+		NSTimer trackingTimer;
+		/// <summary>
+		/// Index into content of the cover the reader is on; the headline, the return from a story
+		/// and a reload all go by it.
+		/// </summary>
+		int currentIndex;
+		/// <summary>
+		/// Centre index read by the previous tick, or -1 when there was none.
+		/// </summary>
+		int lastSeenIndex = -1;
 		
 		UIViewController rssDetailView;
 
@@ -63,13 +87,6 @@
 			coverflow.OnCoverClicked += HandleCoverClicked;
 			base.View.Add (coverflow);
 			
-			// The 40 subtracted from the width leaves a 20pt margin on each side; BuildAlbumLabel
-			// later replaces the frame but keeps this 30pt height.
-			albumLabel = new UILabel (new CGRect (20f, 20f, base.View.Frame.Width - 40f, 30f));
-			albumLabel.BackgroundColor = UIColor.Clear;
-			albumLabel.TextColor = UIColor.FromRGBA (1f, 1f, 1f, 0.75f);
-			albumLabel.Font = UIFont.SystemFontOfSize (24f);
-			albumLabel.LineBreakMode = UILineBreakMode.Clip;
 			content = new List<CMSListContent> ();
 			
 			// The widget is torn down through HandleTaskCompleted when this event fires.
@@ -88,32 +105,42 @@
 		public override void ViewDidAppear (bool animated)
 		{
 			base.ViewDidAppear (animated);
-			coverflow.SetCoverAt (0, true);
+			// The carousel goes back to the cover the reader left; on a first visit that is the
+			// first one.
+			coverflow.SetCoverAt (currentIndex, true);
+			StartTracking ();
+		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+			// A running timer would keep this controller alive.
+			StopTracking ();
 		}
 
 		void SetAlbumTitle ()
 		{
-			// The index guard keeps the previous title when the list is empty or the centre index
-			// falls outside content, e.g. an index of 0 with a count of 0.
-			UIView.Animate (0.7f, () =>
-			{
-				int index = coverflow.CenterCoverIndex;
-				if (index < 0 || index >= content.Count)
-					return;
-				CMSListContent current = content [index];
-				if (!string.IsNullOrEmpty (current.HeadlineStripped))
-				{
-					albumLabel.Text = current.HeadlineStripped;
-					BuildAlbumLabel ();
-				}
-			}, null);
+			// An empty list or an item without a headline leaves no title on screen, so a title
+			// never stays with a cover it does not belong to.
+			string headline = null;
+			if (currentIndex < content.Count)
+				headline = content [currentIndex].HeadlineStripped;
+			// A title that is already shown is not animated again.
+			if (albumLabel != null && albumLabel.Text == headline)
+				return;
+			RemoveAlbumLabel ();
+			if (!string.IsNullOrEmpty (headline))
+				BuildAlbumLabel (headline);
 		}
 
 		void RemoveAlbumLabel ()
 		{
+			if (albumLabel == null)
+				return;
 			// The label is captured first, so the completion removes and disposes that exact label
-			// instance.
+			// instance; the field is free for the next headline at once.
 			UILabel removeLabel = albumLabel;
+			albumLabel = null;
 			
 			CGRect frame = removeLabel.Frame;
 			removeLabel.Frame = new CGRect (20f, frame.Y, frame.Width, frame.Height);
@@ -121,6 +148,7 @@
 			{
 				CGRect current = removeLabel.Frame;
 				removeLabel.Frame = new CGRect (20f, current.Y + 20f, current.Width, current.Height);
+				removeLabel.Alpha = 0f;
 			}, () =>
 			{
 				removeLabel.RemoveFromSuperview ();
@@ -129,18 +157,70 @@
 			});
 		}
 
-		void BuildAlbumLabel ()
-		{
-			if (albumLabel.Superview == null)
-				View.Add (albumLabel);
-			CGRect rect = new CGRect (20f, View.Frame.Height - 50f, View.Frame.Width - 40f, albumLabel.Frame.Height);
+		void BuildAlbumLabel (string headline)
+		{
+			// The 40 subtracted from the width leaves a 20pt margin on each side.
+			CGRect rect = new CGRect (20f, View.Frame.Height - 50f, View.Frame.Width - 40f, 30f);
 			// The label starts 30pt below its target row and animates to 20pt above it. With a
 			// view height of 1024, rect.Y is 974, so the label moves from 1004 up to 954.
-			albumLabel.Frame = new CGRect (rect.X, rect.Y + 30f, rect.Width, rect.Height);
+			UILabel label = new UILabel (new CGRect (rect.X, rect.Y + 30f, rect.Width, rect.Height));
+			label.BackgroundColor = UIColor.Clear;
+			label.TextColor = UIColor.FromRGBA (1f, 1f, 1f, 0.75f);
+			label.Font = UIFont.SystemFontOfSize (24f);
+			label.LineBreakMode = UILineBreakMode.Clip;
+			label.Text = headline;
+			label.Alpha = 0f;
+			albumLabel = label;
+			View.Add (label);
 			UIView.Animate (0.3, 0, UIViewAnimationOptions.CurveEaseOut, () =>
 			{
-				albumLabel.Frame = new CGRect (rect.X, rect.Y - 20f, rect.Width, albumLabel.Frame.Height);
+				label.Frame = new CGRect (rect.X, rect.Y - 20f, rect.Width, rect.Height);
+				label.Alpha = 1f;
 			}, null);
+		}
+
+		void StartTracking ()
+		{
+			// After the teardown imageProxies is null and there are no covers left to follow.
+			if (trackingTimer != null || imageProxies == null)
+				return;
+			lastSeenIndex = -1;
+			trackingTimer = NSTimer.CreateRepeatingScheduledTimer (TrackingInterval, timer => TrackCenterCover ());
+		}
+
+		void StopTracking ()
+		{
+			if (trackingTimer == null)
+				return;
+			trackingTimer.Invalidate ();
+			trackingTimer.Dispose ();
+			trackingTimer = null;
+		}
+
+		/// <summary>
+		/// Timer tick: makes the centre cover the current one once the carousel has settled on it.
+		/// </summary>
+		void TrackCenterCover ()
+		{
+			int index = coverflow.CenterCoverIndex;
+			// Only a centre seen by two ticks in a row counts, so covers that merely pass by
+			// during a swipe do not flash their headlines.
+			bool settled = index == lastSeenIndex;
+			lastSeenIndex = index;
+			if (!settled || index == currentIndex || index < 0 || index >= content.Count)
+				return;
+			currentIndex = index;
+			SetAlbumTitle ();
+		}
+
+		/// <summary>
+		/// Index of the first item with the given story URL, or 0 when there is none.
+		/// </summary>
+		int IndexOfStory (string storyUrl)
+		{
+			if (string.IsNullOrEmpty (storyUrl))
+				return 0;
+			return Math.Max (0, content.FindIndex (item => item.FullStoryUrl == storyUrl));
 		}
 
 		protected override void ViewDidStart ()
@@ -158,15 +238,20 @@
 			// still run.
 			if (data != null)
 			{
+				// The reader's story is remembered by URL, as its index can differ in the new items.
+				string currentStory = currentIndex < content.Count ? content [currentIndex].FullStoryUrl : null;
 				content.Clear ();
 				
 				// Only references are copied, so later changes to the caller's collection are not
 				// seen here.
 				foreach (CMSListContent item in data)
 					content.Add (item);
+				currentIndex = IndexOfStory (currentStory);
 			}
 			coverflow.NumberOfImages = content.Count;
-			coverflow.SetCoverAt (0, true);
+			coverflow.SetCoverAt (currentIndex, true);
+			// A centre read before the reload says nothing about the new covers.
+			lastSeenIndex = -1;
 			
 			// Only the first item becomes the child data context.
 			if (content.Count >= 1)
@@ -183,6 +268,9 @@
 		void HandleTaskCompleted (object sender, EventArgs e)
 		{
 			CleanUp ();
+			// Tracking ends before the covers go, and no place is left to return to.
+			StopTracking ();
+			currentIndex = 0;
 			// After this, imageProxies is null and the carousel has no data source.
 			coverflow.NumberOfImages = 0;
 			coverflow.DataSource = null;
@@ -211,6 +299,11 @@
 				// Each tap builds a new detail controller, which replaces the previous one in
 				// rssDetailView.
 				rssDetailView = child.ToController (null);
+				// The opened story becomes the reader's place, even when its cover was not the
+				// centre one; tracking stops first so that no tick overrides it.
+				StopTracking ();
+				currentIndex = coverflow.ClickedCoverIndex;
+				SetAlbumTitle ();
 				NavigationController.PushViewController (rssDetailView, true);
 			}
 		}
